An absence record carries everything needed to say when an employee is away: the kind of repetition, the dates, the weekday, the ordinal, the day of the month and the hours. Nothing turns those values into an answer, so each caller has to interpret them itself, and the last weekday of a month is easy to get wrong.

Let an absence say whether it falls on a given day, whether it covers a given moment, and which days it takes within a period. An end date left unset should have a defined meaning. What is exchanged with the service must not change.

Permesso is a plain carrier today. Step says which of four kinds of absence it is, and DataInizio, DataFine, GiornoSettimana, NumeroOrdinaleSettimanaMese, GiornoMese, OrarioInizio and OrarioFine hold the parameters. The summary on the class gives the rule for each kind in words, but no member applies it. Anyone who wants to know whether an operator is away on a certain day has to read that sentence and write the calendar logic again.

The risk lies in the ordinal. TipoNumeroOrdinale counts from Primo at 1, so Ultimo is 5. That invites a caller to compute the position of a weekday in its month and compare it with the enum value. This works for Primo to Quarto and fails for Ultimo in every month where the weekday occurs only four times. The existing comment records that Ultimo is 5 but does not say that it means the last occurrence rather than the fifth.

Take a Mensile absence with GiornoSettimana Friday, NumeroOrdinaleSettimanaMese Ultimo and DataInizio 1 January 2024. The Fridays of February 2024 are the 2nd, 9th, 16th and 23rd. The present class just hands back Friday and Ultimo, and a caller who compares positions gets 4 for the 23rd, sees that it is not 5, and concludes that nobody is away. With the new rule the 23rd matches, because 23 plus 7 is 30 and the month has 29 days, while the 16th does not, because 16 plus 7 is 23. In March the 29th matches and the 22nd does not. Asking for the days from 1 February to 31 March therefore gives 23 February and 29 March.

I put the rules on Permesso itself, since all the inputs are its own members. A helper class elsewhere would work too, but it would separate the meaning of the values from the place where they are documented. The class uses explicit DataContract and DataMember attributes, so the serializer considers only marked members. Methods add nothing to the XML, and the order and names of the elements stay as they are. I do not want computed properties here, because somebody might later mark one as a data member by habit.

Three questions cover the need. CadeIl answers for a day, IsAssente answers for a moment, and GiorniAssenza lists the days within a period. The second and third both rest on the first, so the repetition rules exist once. The ordinal check is a small private method, because it is the one piece of arithmetic that deserves its own explanation.

The dates need a decision about missing values. DateTime cannot be null, so an end that is not filled in arrives as the default, DateTime.MinValue. For NonRipetuto the class summary speaks of a single day or a range, so an unset end means just the starting day. For the repeating kinds the sensible reading is that the repetition has no end. Both readings are inferences from the class, and it should be checked that the service does not use some other date to mean no end. I write the rule beside DataInizio and DataFine so it is not hidden in the method body.

Both bounds are inclusive and compared by calendar day, so a time of day inside DataInizio does not cut off the first morning. The comparison takes no account of DateTimeKind: it uses the dates as they stand, without converting between time zones. That suits a staff calendar, but a caller has to pass dates in the same local sense as the record.

The hours follow the existing comment, which says they are start and end times within the day. For a range they therefore apply to each day, not from the first morning to the last evening. A NonRipetuto absence from 6 to 8 May 2024, from 09:00 to 13:00, covers 7 May at 10:30, does not cover 7 May at 13:00 because the end is exclusive, and does not cover 9 May at all. An exclusive end lets an appointment start exactly when the absence finishes.

A zero OrarioFine also needs a meaning. Read literally, it would make the interval empty, so a record with both times at zero would never cover anything. I treat a zero end as the end of the day. Both times at zero then mean a whole day, and 14:00 with a zero end means the rest of the afternoon and evening. An end that is non-zero but not later than the start covers no moment; I do not invent absences that run past midnight, since the comment places them within one day.

Some combinations simply never match. Mensile with Nessuno gives no day, because the computed position is at least 1. MensileGiorno with GiornoMese 31 skips the months that have no 31st instead of sliding to the last day, because the contract has no way to ask for that shift. A Step value outside the enum gives false rather than an exception, which seems right for a question about a calendar.

GiorniAssenza returns its days lazily, so it needs System.Collections.Generic for IEnumerable. I count offsets from the first day instead of stepping a date forward past the last one. That way a period ending on the greatest possible date does not overflow, and a period whose end precedes its start gives an empty sequence. It checks each day in turn, which is cheap for the weeks or months a calendar would normally ask about.

A test should pin down the last Friday in a month with four and in one with five, Quarto and Ultimo as different days in March 2024, an unset end for NonRipetuto against Settimanale, day 31 in April, and the hour bounds including both times at zero. One more check should serialize a Permesso and confirm that the XML holds only the marked members.

@@ -5,11 +5,14 @@
  * default one derived from the CLR namespace Selrivik.serviceGen. AppuntamentoDettaglio alone sets
  * its namespace explicitly. Members without an Order are written in alphabetical order. Money
  * amounts are decimal, while quantities, discounts and VAT are double. The last classes declare no
- * members, so they serialize as empty elements.
+ * members, so they serialize as empty elements. Permesso also has methods that work out the days
+ * and hours of an absence from its own values. Methods are not data members, so they leave the XML
+ * as it is.
  */
 namespace Selrivik.serviceGen
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -245,6 +248,7 @@
     /// <summary>
     /// Staff absence: a single day or date range (NonRipetuto), a weekday every week (Settimanale),
     /// the n-th weekday of each month (Mensile) or a day of each month (MensileGiorno).
+    /// CadeIl, IsAssente and GiorniAssenza apply these rules to a day, a moment and a period.
     /// </summary>
     [DataContract]
     public class Permesso
@@ -256,7 +260,8 @@
         public enum TipoStep { NonRipetuto, Settimanale, Mensile, MensileGiorno }
         /// <summary>
         /// Primo through Ultimo count up from 1, so Ultimo is 5; Nessuno is 0 for steps with no
-        /// ordinal.
+        /// ordinal. Ultimo means the last such weekday of the month, be it the fourth or the fifth,
+        /// so its value must not be compared with a position in the month.
         /// </summary>
         public enum TipoNumeroOrdinale { Nessuno = 0, Primo = 1, Secondo, Terzo, Quarto, Ultimo }
 
@@ -265,6 +270,11 @@
         [DataMember] public DateTime DataInserimento { get; set; }
         [DataMember] public string Descrizione { get; set; }
         [DataMember] public TipoStep Step { get; set; }
+        /// <summary>
+        /// First and last day of the absence, both included; their time of day is ignored. When
+        /// DataFine is left at its default, NonRipetuto lasts the single day DataInizio and the
+        /// other steps repeat without end.
+        /// </summary>
         [DataMember] public DateTime DataInizio { get; set; }
         [DataMember] public DateTime DataFine { get; set; }
         [DataMember] public DayOfWeek GiornoSettimana { get; set; }
@@ -272,10 +282,77 @@
         [DataMember] public int GiornoMese { get; set; }
         /// <summary>
         /// Start and end times of the absence within the day, as TimeSpan; they serialize as XML
-        /// durations.
+        /// durations. They apply to every day of the absence. The end is excluded, and an end of
+        /// zero stands for the end of the day, so two zero times mean the whole day.
         /// </summary>
         [DataMember] public TimeSpan OrarioInizio { get; set; }
         [DataMember] public TimeSpan OrarioFine { get; set; }
+
+        /// <summary>
+        /// True if the absence falls on the given day, whatever its hours. A month that lacks the
+        /// day GiornoMese has no absence, and Mensile with Nessuno never falls on any day.
+        /// </summary>
+        public bool CadeIl(DateTime giorno)
+        {
+            DateTime data = giorno.Date;
+            DateTime ultimoGiorno = DataFine.Date;
+            if (ultimoGiorno == DateTime.MinValue)
+                ultimoGiorno = Step == TipoStep.NonRipetuto ? DataInizio.Date : DateTime.MaxValue;
+
+            if (data < DataInizio.Date || data > ultimoGiorno)
+                return false;
+
+            switch (Step)
+            {
+                case TipoStep.NonRipetuto:
+                    return true;
+                case TipoStep.Settimanale:
+                    return data.DayOfWeek == GiornoSettimana;
+                case TipoStep.Mensile:
+                    return data.DayOfWeek == GiornoSettimana && IsOrdinaleDelMese(data);
+                case TipoStep.MensileGiorno:
+                    return data.Day == GiornoMese;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the absence covers the given moment, counting both its day and its hours.
+        /// </summary>
+        public bool IsAssente(DateTime momento)
+        {
+            TimeSpan ora = momento.TimeOfDay;
+            TimeSpan fine = OrarioFine == TimeSpan.Zero ? TimeSpan.FromDays(1) : OrarioFine;
+            return CadeIl(momento) && ora >= OrarioInizio && ora < fine;
+        }
+
+        /// <summary>
+        /// The days of absence from dal to al, both included, in date order. Empty if al comes
+        /// before dal.
+        /// </summary>
+        public IEnumerable<DateTime> GiorniAssenza(DateTime dal, DateTime al)
+        {
+            int giorni = (al.Date - dal.Date).Days;
+            for (int i = 0; i <= giorni; i++)
+            {
+                DateTime data = dal.Date.AddDays(i);
+                if (CadeIl(data))
+                    yield return data;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the position in the month; the weekday is compared by the caller. A day is
+        /// the last of its weekday when one week later is already past the end of the month.
+        /// </summary>
+        private bool IsOrdinaleDelMese(DateTime data)
+        {
+            if (NumeroOrdinaleSettimanaMese == TipoNumeroOrdinale.Ultimo)
+                return data.Day + 7 > DateTime.DaysInMonth(data.Year, data.Month);
+
+            return (data.Day - 1) / 7 + 1 == (int)NumeroOrdinaleSettimanaMese;
+        }
     }
 
     /// <summary>
